The sending schedule page does not reliably show the schedule it saves. With no settings file yet, the interval and weekday combos start empty and the time picker shows its own time, while the scheduling value keeps other defaults that get saved anyway. With a settings file holding an out-of-range weekday, interval, day of month, hour or minute, building the page throws and the settings window cannot open. Opening the page should always show exactly the values that will be saved, and damaged values should fall back to usable defaults.

The page keeps two copies of the sending schedule: the `generalSettingsValue` object, which the main settings form picks up through `GeneralSettingsValue` and stores into `loadedSettings.GeneralSettingsSchedulingValue`, and the controls the user sees. The controls only get filled from the object in `LoadValues`, and the constructor calls that only when `DataController.CheckFileSettingsExist()` is true. Whenever that is not the case, or the stored data is not what the controls can show, the two copies drift apart or the page fails outright.

Take the first run, when no settings file exists. `LoadValues` is skipped, so neither `cmb_sendingInterval` nor `cmb_day` has a selection and `EnableDisableSendSettings` is never called. The object still holds the defaults of a fresh `GeneralSettingsSchedulingValue`. If the user only picks a weekday, the interval that gets saved is whatever the default is, even though the interval combo shows nothing. The picker's time only reaches `Hour` and `Minute` once the user touches the picker or the interval combo, because `dateTimePicker_time_ValueChanged` is the only place that copies it. Until then the page shows one time and saves another.

The second problem is stored values outside what the controls accept. `cmb_day.SelectedIndex = (int)generalSettingsValue.Day` with a stored day of 9 throws, since a combo box rejects any index below -1 or at or above its item count. The same is true for the interval and for `cmb_date.SelectedIndex = generalSettingsValue.Date - 1`. A stored `Hour` of 24 or a `Minute` of 60 makes the `new DateTime(...)` call throw. All of this happens inside the constructor, so the page cannot be created at all. A stored `Date` of 0 does not throw, because it becomes index -1, but then the day-of-month combo is blank while a monthly schedule with date 0 is saved back as it is.

There is also the case where loading succeeds but the scheduling section of the file is missing. `generalSettingsValue` then becomes null. The existing null check skips filling the controls, but the field stays null. The first change in any combo then throws inside its handler, and the main form takes a null schedule back. This is part of the same fault: the page ends up with no schedule that matches what it shows.

My approach is to give the page one place that makes the object valid and then shows it, and to run that place in every case, file or no file. `LoadValues` keeps its current role of reading the file. Afterwards, if nothing usable came back, it falls back to a fresh scheduling value. It then hands off to a private `ShowValues`. The constructor calls `ShowValues` directly in the branch where no file exists. Either way the combos and the picker end up showing the object, and because the interval combo always gets a selection, its handler runs and enables or disables the time, day and date controls to suit.

`ShowValues` first calls a private `NormalizeValues`, which checks each field against the range the controls can show. A weekday outside the `cmb_day` items becomes `DayOfWeek.Sunday`, the first entry. An interval outside the `cmb_sendingInterval` items becomes `SendingInterval.DAILY`. A day of month outside 1 up to the number of `cmb_date` items becomes 1. An hour outside 0 to 23 or a minute outside 0 to 59 becomes 0. I tie the combo ranges to the item counts rather than to fixed numbers because the items are what the index is checked against. The weekday and interval lists come from `AddComboBoxItems`. The day-of-month list is probably filled in the designer, so the code should not assume its length.

For `cmb_date` I add one more guard. If it has no items at all, setting index 0 would itself throw, so in that case normalization leaves `Date` alone and `ShowValues` does not touch the combo. That keeps the page working even if the list is ever filled differently.

I considered clamping instead of resetting, for example turning hour 27 into 23. A damaged value carries no meaning, though, and clamping would make up a schedule that looks deliberate. Resetting to the first entry gives the same obvious default for every field. I also considered catching the exception around `LoadValues`. That would leave the page half filled and the object still invalid, and the invalid value would be saved again on OK.

The handlers need a small change too. A combo box can report `SelectedIndex` -1, and today `cmb_sendingInterval_SelectedIndexChanged` and `cmb_day_SelectedIndexChanged` would cast that straight into the enums, while `cmb_date_SelectedIndexChanged` would store date 0. Each handler now ignores an index below zero, so a cleared selection can never write an invalid value into the object the main form saves.

Order during construction still matters. While `ShowValues` runs, `loaded` is still false. The interval and day handlers write back the same values they were given, which is harmless. `dateTimePicker_time_ValueChanged` and the date handler do nothing, and `EnableDisableOkButton` is not reached, which matters because `main` is assigned later. After normalization the object already holds the values the controls are set to, so nothing is lost by those handlers staying quiet.

Two examples make the difference concrete. A file with weekday 3, weekly interval, date 15 and time 08:30 behaves as before: Wednesday, Weekly, 15 and 08:30 are shown and the same values are saved. A file with interval 5 and hour 25 makes the constructor throw today. With the new code the interval shows as daily, the time as 00:30 (the minute of 30 is kept), and those are the values saved on OK.

One behaviour a user will notice is that on a first run the page now opens with a selected interval and weekday, and the picker shows the default time held by the scheduling value instead of its own initial time. That is intended, because the picker then shows what will really be stored. On the caller side nothing changes: `GeneralSettingsValue` is still the same property returning the page's scheduling object, and after construction it is never null.

A test should build the page with no settings file and check that every control matches the returned scheduling value. It should load a file with an out-of-range weekday, interval, date, hour and minute and check that construction succeeds and each field falls back as described. It should load a file without a scheduling section and check that the property is not null. Finally, it should clear a combo's selection and check that the stored interval, day and date stay unchanged.

@@ -43,6 +43,10 @@
             {
                 LoadValues();
             }
+            else
+            {
+                ShowValues();
+            }
             loaded = true;
             SetRtlView();
             GetLocalization();
@@ -100,13 +104,56 @@
                 generalSettingsValue = loadedSettings.GeneralSettingsSchedulingValue;
 
             }
-            if (generalSettingsValue != null)
-            {
-                cmb_day.SelectedIndex = (int)generalSettingsValue.Day;
-                cmb_sendingInterval.SelectedIndex = (int)generalSettingsValue.SendingInterval;
+            if (generalSettingsValue == null)
+            {
+                generalSettingsValue = new GeneralSettingsSchedulingValue();
+            }
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Corrects out-of-range schedule values and shows the schedule on the controls,
+        /// so the controls always show what will be saved.
+        /// </summary>
+        private void ShowValues()
+        {
+            NormalizeValues();
+            cmb_day.SelectedIndex = (int)generalSettingsValue.Day;
+            cmb_sendingInterval.SelectedIndex = (int)generalSettingsValue.SendingInterval;
+            if (cmb_date.Items.Count > 0)
+            {
                 cmb_date.SelectedIndex = generalSettingsValue.Date - 1;
-                DateTime currentDateTime = DateTime.Now;
-                dateTimePicker_time.Value = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, generalSettingsValue.Hour, generalSettingsValue.Minute, 0);
+            }
+            DateTime currentDateTime = DateTime.Now;
+            dateTimePicker_time.Value = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, generalSettingsValue.Hour, generalSettingsValue.Minute, 0);
+        }
+
+        /// <summary>
+        /// Resets every schedule value the controls cannot show to its default.
+        /// </summary>
+        private void NormalizeValues()
+        {
+            int day = (int)generalSettingsValue.Day;
+            if (day < 0 || day >= cmb_day.Items.Count)
+            {
+                generalSettingsValue.Day = DayOfWeek.Sunday;
+            }
+            int interval = (int)generalSettingsValue.SendingInterval;
+            if (interval < 0 || interval >= cmb_sendingInterval.Items.Count)
+            {
+                generalSettingsValue.SendingInterval = SendingInterval.DAILY;
+            }
+            if (cmb_date.Items.Count > 0 && (generalSettingsValue.Date < 1 || generalSettingsValue.Date > cmb_date.Items.Count))
+            {
+                generalSettingsValue.Date = 1;
+            }
+            if (generalSettingsValue.Hour < 0 || generalSettingsValue.Hour > 23)
+            {
+                generalSettingsValue.Hour = 0;
+            }
+            if (generalSettingsValue.Minute < 0 || generalSettingsValue.Minute > 59)
+            {
+                generalSettingsValue.Minute = 0;
             }
         }
         /// <summary>
@@ -121,6 +168,10 @@
 
         private void cmb_sendingInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmb_sendingInterval.SelectedIndex < 0)
+            {
+                return;
+            }
             generalSettingsValue.SendingInterval = (SendingInterval)cmb_sendingInterval.SelectedIndex;
             switch (cmb_sendingInterval.SelectedIndex)
             {
@@ -138,6 +189,10 @@
 
         private void cmb_day_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmb_day.SelectedIndex < 0)
+            {
+                return;
+            }
             generalSettingsValue.Day = (DayOfWeek)cmb_day.SelectedIndex;
             if (loaded)
             {
@@ -188,7 +243,7 @@
 
         private void cmb_date_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (loaded)
+            if (loaded && cmb_date.SelectedIndex >= 0)
             {
                 generalSettingsValue.Date = cmb_date.SelectedIndex + 1;
                 EnableDisableOkButton();
